Loading the Merge Tables options fails completely when any one of the stored settings does not have the exact registry type the loader expects. A flag saved as a string such as "0", or a color saved as a string or a 64-bit value, throws while the options object is being built. That means the wizard cannot even be opened. Each setting should load independently: a readable value is used, and an unusable one falls back to that setting's default. Values written by the add-in itself must still load exactly as they do today.

Today Load opens the options subkey read-only. It turns every flag into a bool with Convert.ToBoolean(key.GetValue(name, default)), and rebuilds the highlight color by unboxing the value directly with (Int32)key.GetValue(...). This works for what Save writes, because Save stores every setting as a DWORD. It breaks as soon as a value has any other kind. Someone may have edited the key by hand, a deployment script may have written strings, or a value may have been recreated as a QWORD.

Load is called from the constructor, and the wizard creates the options with new AppOptions() while it initialises. So a single malformed value throws out of the constructor and takes the wizard down with it. The settings after it are never read. The finally block closes the key, but nothing catches the exception.

Two concrete failures show the cause. Suppose AddNewRowsToTheEnd is stored as REG_SZ "0". Convert.ToBoolean("0") throws FormatException, because it accepts only "True" or "False". Now suppose UpdatedValuesColor is stored as REG_SZ "-7876885", which is the signed form of SkyBlue's 0xFF87CEEB. The (Int32) unbox of a string throws InvalidCastException. The same unbox also throws for a QWORD, because a boxed Int64 cannot be unboxed as Int32. A REG_BINARY or multi-string value makes Convert.ToBoolean throw InvalidCastException for any flag.

I want each setting to be read on its own and to degrade to its Defaults value when it is unusable. One option is to wrap the whole block in a try/catch. That would reset every remaining setting whenever one value is bad, and it would hide the problem rather than contain it. So I am adding two small private readers, one for flags and one for the color. Each reads the raw object and accepts the kinds that make sense, and returns the supplied default for anything else.

For flags, a DWORD or QWORD is true when nonzero, which matches what Convert.ToBoolean does today for numbers. A string is parsed first as a bool and then as an integer. For the color, a DWORD is used as the ARGB value directly. A QWORD is narrowed unchecked to its low 32 bits, so a value like 4287090411 still gives 0xFF87CEEB. A string is parsed as a signed integer. With the new lines, REG_SZ "0" gives false, REG_SZ "-7876885" gives SkyBlue, and REG_BINARY garbage gives the Defaults constant, where today all three throw.

Nothing changes for data the add-in writes itself. A DWORD 1 still gives true and a DWORD 0 gives false. The stored UpdatedValuesColor DWORD still goes straight into Color.FromArgb. A missing value still yields the Defaults constant, because GetValue(name, null) returns null and neither reader matches it. A missing subkey still skips all reads and leaves the constructor's assignments in place. Save is untouched, so the stored format stays a set of DWORDs. The public properties, the caller-facing Load and Save, ProcessFilteredRowsOnly, IgnoreExtraSpaces and TemporaryOptions keep their names and meaning.

GetValue itself can still throw, for example when access is denied, and I leave that alone. This change is about value kinds, not permissions. Several comments become inaccurate and need mending. The file header says any value found in the registry overrides its default. The comment in Load describes GetValue fallbacks and Convert.ToBoolean. The finally comment mentions a conversion throwing. The Defaults summary says its values are passed to GetValue. I am rewording each to match the new behaviour.

A test should write each of the nine values into a scratch subkey as REG_SZ, QWORD and REG_BINARY in turn. It should assert that construction does not throw and that each property holds either the parsed value or its Defaults value. It should also cover a round trip through Save followed by a fresh instance, including the SkyBlue default and a color with alpha 255, to confirm that values written by the add-in come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the add-in's user settings as properties and persists them under one fixed subkey of
- * HKEY_CURRENT_USER. The constructor assigns built-in defaults and then calls Load, so any value
- * found in the registry overrides its default, while a missing value or key leaves the default in
- * place. Save writes the same nine settings back. Defaults supplies Load's fallbacks, and
+ * HKEY_CURRENT_USER. The constructor assigns built-in defaults and then calls Load, so any readable
+ * value found in the registry overrides its default, while a missing key, a missing value or a
+ * value of an unusable kind leaves the default in place. Save writes the same nine settings back
+ * as DWORDs. Defaults supplies Load's fallbacks, and
  * TemporaryOptions keeps a range for the current session only.
  */
 using System;
@@ -81,36 +82,98 @@
 
                 if (key != null)
                 {
-                    // Each GetValue falls back to the matching Defaults constant when the value
-                    // name is absent, and Convert.ToBoolean turns a stored DWORD into true for any
-                    // nonzero number.
-                    AlwaysAskAboutBackup = Convert.ToBoolean(key.GetValue("AlwaysAskAboutBackup", Defaults.AlwaysAskAboutBackup));
+                    // Each setting falls back to the matching Defaults value when the value name
+                    // is absent or holds something that cannot be turned into the setting, so one
+                    // bad value does not stop the others from loading.
+                    AlwaysAskAboutBackup = ReadBool(key, "AlwaysAskAboutBackup", Defaults.AlwaysAskAboutBackup);
         
-                    WorkseetBackupCopy = Convert.ToBoolean(key.GetValue("WorkseetBackupCopy", Defaults.WorkseetBackupCopy));
+                    WorkseetBackupCopy = ReadBool(key, "WorkseetBackupCopy", Defaults.WorkseetBackupCopy);
                     
-                    ChangeUpdatedValuesColor = Convert.ToBoolean(key.GetValue("ChangeUpdatedValuesColor", Defaults.ChangeUpdatedValuesColor));
-                    // The color is kept as a signed ARGB integer, so the stored value must be a
-                    // DWORD for this cast; SkyBlue, for example, gives 0xFF87CEEB, a negative
-                    // Int32 because alpha 255 sets the top bit.
-                    UpdatedValuesColor = Color.FromArgb((Int32)key.GetValue("UpdatedValuesColor", Defaults.UpdatedValuesColor.ToArgb()));
-
-                    UpdateWithNonEmptyValues = Convert.ToBoolean(key.GetValue("UpdateWithNonEmptyValues", Defaults.UpdateWithNonEmptyValues));
-                    UpdateOnlyEmptyMasterTableValues = Convert.ToBoolean(key.GetValue("UpdateOnlyEmptyMasterTableValues", Defaults.UpdateOnlyEmptyMasterTableValues));
-
-                    InsertUpdateStatusColumn = Convert.ToBoolean(key.GetValue("InsertUpdateStatusColumn", Defaults.InsertUpdateStatusColumn));
-                    ClearColorOfNonUpdatedCells = Convert.ToBoolean(key.GetValue("ClearColorOfNonUpdatedCells", Defaults.ClearColorOfNonUpdatedCells));
-                    AddNewRowsToTheEnd = Convert.ToBoolean(key.GetValue("AddNewRowsToTheEnd", Defaults.AddNewRowsToTheEnd));                    
+                    ChangeUpdatedValuesColor = ReadBool(key, "ChangeUpdatedValuesColor", Defaults.ChangeUpdatedValuesColor);
+                    // The color is kept as a signed ARGB integer; SkyBlue, for example, gives
+                    // 0xFF87CEEB, a negative Int32 because alpha 255 sets the top bit.
+                    UpdatedValuesColor = ReadColor(key, "UpdatedValuesColor", Defaults.UpdatedValuesColor);
+
+                    UpdateWithNonEmptyValues = ReadBool(key, "UpdateWithNonEmptyValues", Defaults.UpdateWithNonEmptyValues);
+                    UpdateOnlyEmptyMasterTableValues = ReadBool(key, "UpdateOnlyEmptyMasterTableValues", Defaults.UpdateOnlyEmptyMasterTableValues);
+
+                    InsertUpdateStatusColumn = ReadBool(key, "InsertUpdateStatusColumn", Defaults.InsertUpdateStatusColumn);
+                    ClearColorOfNonUpdatedCells = ReadBool(key, "ClearColorOfNonUpdatedCells", Defaults.ClearColorOfNonUpdatedCells);
+                    AddNewRowsToTheEnd = ReadBool(key, "AddNewRowsToTheEnd", Defaults.AddNewRowsToTheEnd);
                 }                
             }
             finally
             {
-                // Closing in finally releases the registry handle even when a read or conversion
-                // throws.
+                // Closing in finally releases the registry handle even when a read throws.
                 if (key != null)
                 {
                     key.Close();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Reads a flag stored as a DWORD, QWORD or string; nonzero numbers are true, and any
+        /// other kind or an unparsable string gives defaultValue instead of throwing.
+        /// </summary>
+        private static bool ReadBool(RegistryKey key, string name, bool defaultValue)
+        {
+            object raw = key.GetValue(name, null);
+
+            if (raw is Int32)
+            {
+                return (Int32)raw != 0;
+            }
+            if (raw is Int64)
+            {
+                return (Int64)raw != 0;
+            }
+
+            string text = raw as string;
+            if (text != null)
+            {
+                bool flag;
+                if (Boolean.TryParse(text.Trim(), out flag))
+                {
+                    return flag;
+                }
+                Int32 number;
+                if (Int32.TryParse(text.Trim(), out number))
+                {
+                    return number != 0;
+                }
+            }
+
+            return defaultValue;
+        }
+
+
+        /// <summary>
+        /// Reads an ARGB color stored as a DWORD, QWORD (low 32 bits) or signed integer string;
+        /// any other kind gives defaultValue instead of throwing.
+        /// </summary>
+        private static Color ReadColor(RegistryKey key, string name, Color defaultValue)
+        {
+            object raw = key.GetValue(name, null);
+
+            if (raw is Int32)
+            {
+                return Color.FromArgb((Int32)raw);
+            }
+            if (raw is Int64)
+            {
+                return Color.FromArgb(unchecked((Int32)(Int64)raw));
+            }
+
+            string text = raw as string;
+            Int32 argb;
+            if (text != null && Int32.TryParse(text.Trim(), out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+
+            return defaultValue;
         }
 
 
@@ -149,8 +212,8 @@
 
 
         /// <summary>
-        /// Fallback values passed to GetValue in Load; they equal what the constructor assigns, so
-        /// a setting missing from the registry ends up as on a first run.
+        /// Fallback values Load uses when a setting is missing or unreadable; they equal what the
+        /// constructor assigns, so such a setting ends up as on a first run.
         /// </summary>
         private static class Defaults
         {
